The 3D helper arrow is placed above its target once, when it is set up, and then stays where it was put. If the marked object moves, for example a unit walking or a piece sliding during a tutorial step, it leaves the arrow floating over empty space. If the object is destroyed, the arrow keeps pointing at nothing. The 2D arrow does not have this problem because its widget stays anchored. The 3D arrow should keep its height above a moving target, optionally easing after it, and should hide once the target is gone.

Today the threeD branch of Setup tints the renderer's material, copies target.transform.position, adds topOffset to y and writes the result to transform.position. That is the only time the arrow's position is touched. Nothing in the class runs per frame, so the arrow is a snapshot of where the target was at setup time. The twoD branch is different: it calls widget.SetAnchor(target) and sets the four anchors, and NGUI widget anchors are re-evaluated as the target moves. The two branches therefore behave differently for the same tutorial, and the 3D one is the weaker.

The fix belongs inside this component, because it is the arrow's own job to mark its target. Callers such as the level tutorials call Setup on twoDArrow or threeDArrow and then leave them alone. One tutorial step builds a threeD arrow with topAnchorOffset = 3f. Making each caller re-run Setup every frame would repeat the material tint and the activation check for no reason, and it would spread the concern across every tutorial. So the arrow should remember what it was pointed at and how high above it to sit, then correct its own position each frame.

I keep the remembered target and height in two private fields, trackedTarget and trackedHeight. Setup clears trackedTarget at the very start, before the switch, so a re-setup always starts clean. A 2D or none setup then never carries over a stale 3D target. The threeD branch stores the target and topOffset and places the arrow through a small helper, PositionAbove. It does the same arithmetic as today, the target position with y raised by trackedHeight. Because trackedHeight is assigned before the helper is called, the initial placement is exactly what the old lines produce.

The per-frame work goes in LateUpdate rather than Update. Targets that move do so in their own Update or through animation. Reading their position in LateUpdate means the arrow uses this frame's position instead of lagging one frame behind. LateUpdate returns at once unless arrowType is threeD and the new public followTarget flag is set, so 2D and none arrows pay nothing. It also only runs while the arrow's GameObject is active. An arrow a tutorial has hidden therefore does not track anything until Setup activates it again.

followTarget defaults to true. That is the behaviour a tutorial author expects from a pointer, and it matches how the 2D arrow already behaves. Anyone who wants the old frozen placement can switch it off on the component. With followTarget false, LateUpdate returns at once and the arrow behaves exactly as it does now. I considered making following opt-in, but then every existing 3D arrow would keep the problem unless each prefab and each caller were touched.

A second public field, followSmoothing, controls how the arrow catches up. At 0 or below it snaps to the goal every frame. Above 0 it moves toward the goal with Vector3.Lerp, using followSmoothing times Time.deltaTime clamped to 0..1, so a very large value or a long frame cannot overshoot. Snapping is the default because it keeps the arrow glued to fast targets. Easing is there for slow drifting objects, where a soft follow reads better.

A destroyed target needs care. Unity's equality operator reports a destroyed object as null, but the C# reference is still non-null. In LateUpdate, if trackedTarget compares equal to null while ReferenceEquals(trackedTarget, null) is false, the target was assigned and has since been destroyed. In that case I clear the field and deactivate the arrow's GameObject, so it stops marking empty space. If trackedTarget was never assigned, for example when a threeD arrow sits active without Setup, LateUpdate simply returns and the arrow is left alone. A later Setup activates the object again through the existing activeSelf check at the end of Setup, so hiding here does not block reuse.

An example shows the difference. Take a target at (2, 0, 5) and topOffset 3. The old and new lines both place the arrow at (2, 3, 5) in Setup. Suppose the target then moves to (4, 0, 5). Under the present code the arrow stays at (2, 3, 5). With the new LateUpdate and followSmoothing 0, the arrow is at (4, 3, 5) at the end of that frame. With followSmoothing 5 and a deltaTime of 0.02, the lerp factor is 0.1, so the arrow moves to (2.2, 3, 5) that frame and closes the gap over the following frames.

Edge cases follow from the guards. A 2D arrow never tracks, because LateUpdate checks arrowType first and Setup leaves trackedTarget null for twoD. If arrowType is changed at runtime from threeD to something else, following stops at once. A target that is deactivated rather than destroyed is still a valid object. The arrow keeps following its last transform position, which seems right, since tutorials may toggle objects briefly. Setup still throws on a null target in the threeD branch, just as it does now, because PositionAbove reads target.transform exactly as the old code did.

I also add a public StopFollowing that clears the tracked target. A caller can use it to freeze the arrow in place, for example before animating it away, without flipping the serialized flag. It is small and does not change anything existing callers do.

The comments have to stay true. The header paragraph says the 3D branch "raises the arrow over the target". I extend it to say the arrow keeps that height while followTarget is set and hides once the target is destroyed. The note above the threeD case now also says the target and height are remembered. The material comment stays as it is, because the material handling and OnDestroy do not change. The Setup summary gains a sentence about following afterwards.

A test should pin down several things. Initial placement is unchanged for a given target and topOffset. A moved target pulls the arrow along in the next LateUpdate with smoothing 0. With followSmoothing above 0 the arrow moves only part of the way in one frame. Destroying the target deactivates the arrow, and a following Setup reactivates it. With followTarget false the arrow stays put, and a twoD arrow is never moved by LateUpdate. The existing calls of Setup on twoDArrow and threeDArrow compile and behave as before at setup time, since the signature is untouched.

@@ -3,7 +3,9 @@
  * as a 3D object moved above it. Setup picks its branch from the arrowType set on the component.
  * The 2D branch tints the texture, anchors the UIWidget to the target and turns rotationRoot to
  * face the chosen side. The 3D branch tints the renderer's material and raises the arrow over the
- * target. The object is activated last, so it can stay hidden until configured.
+ * target; while followTarget is set it keeps that height above the target every frame, so a moving
+ * target does not leave the arrow behind, and it hides itself once the target is destroyed.
+ * The object is activated last, so it can stay hidden until configured.
  */
 using UnityEngine;
 
@@ -24,12 +26,26 @@
 	// 2d
 	public UITexture texture;
 
+	// 3d
+	// Keep the arrow above the target while it moves, instead of leaving it where Setup put it.
+	public bool followTarget = true;
+	// How quickly the arrow catches up with a moving target; 0 or less snaps to it every frame.
+	public float followSmoothing = 0f;
+
+	// target and height the 3d arrow tracks, set by Setup
+	GameObject trackedTarget;
+	float trackedHeight;
+
 	/// <summary>
-	/// Setup specified target and anchor.
+	/// Setup specified target and anchor. A 3D arrow keeps following the target afterwards
+	/// while followTarget is set.
 	/// </summary>
 	/// <param name="target">Target.</param>
 	/// <param name="anchor">Anchor.</param>
 	public void Setup(GameObject target,ArrowAnchorPoint anchor, float topOffset, float bottomOffset, float leftOffset , float rightOffset , Color color) {
+		// A new setup replaces whatever the arrow followed before.
+		trackedTarget = null;
+
 		// With arrowType none, nothing is tinted or positioned; the object is only activated.
 		switch(arrowType) {
 		case ArrowType.twoD:
@@ -87,19 +103,54 @@
 			}
 			break;
 		// Only topOffset is used here, as a height above the target; the other offsets are
-		// ignored.
+		// ignored. The target and height are remembered so LateUpdate can keep following.
 		case ArrowType.threeD:
 			// Reading material gives this renderer its own material instance, which OnDestroy
 			// frees.
 			GetComponent<Renderer>().material.color = color;
-			Vector3 position = target.transform.position;
-			position.y = position.y + topOffset;
-			transform.position = position;
+			trackedTarget = target;
+			trackedHeight = topOffset;
+			transform.position = PositionAbove(target);
 			break;
 		}
 
 		if(!gameObject.activeSelf) {
 			gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Stops the 3D arrow from following its target; it stays where it is.
+	/// </summary>
+	public void StopFollowing() {
+		trackedTarget = null;
+	}
+
+	Vector3 PositionAbove(GameObject target) {
+		Vector3 position = target.transform.position;
+		position.y = position.y + trackedHeight;
+		return position;
+	}
+
+	void LateUpdate() {
+		if(arrowType != ArrowType.threeD || !followTarget) {
+			return;
+		}
+
+		// A destroyed target compares equal to null while the reference itself is still set.
+		if(trackedTarget == null) {
+			if(!ReferenceEquals(trackedTarget, null)) {
+				trackedTarget = null;
+				gameObject.SetActive(false);
+			}
+			return;
+		}
+
+		Vector3 goal = PositionAbove(trackedTarget);
+		if(followSmoothing > 0f) {
+			transform.position = Vector3.Lerp(transform.position, goal, Mathf.Clamp01(followSmoothing * Time.deltaTime));
+		} else {
+			transform.position = goal;
 		}
 	}
 
